The campaign selection tests only ever scroll toward the far end. They check that the right arrow hides and the left one shows at progress 1, and that clicking there starts Update. Nothing checks the near end: that the left arrow hides and the right one shows at progress 0, that the first button becomes the enabled one, and that clicking it starts FirstCampaign. Nothing checks that both arrows stay visible between the ends either. A regression on the left side would go unnoticed. Cover both ends and the middle positions as well.

Today `CampaignScrollRoundsToTheNearestButtonAndScalesNeighbours` opens the selection screen on SecondCampaign with a callback that records the started campaign. It notifies a scroll four times at the opening position and checks that progress stays at 0.25. Then it moves progress to 0.65 and to 1, each time setting `screen.progress.value` directly and calling `screen.NotifyScroll()`. At 1 it asserts `rightButton.activeSelf` is false and `leftButton.activeSelf` is true. Clicking `scalePanel` there must start `Campaign.Update` and close the screen.

That covers one direction only. The arrow logic is a pair of conditions, one for each end, and only the far-end one is pinned. A screen that hid the left arrow one step too early, never hid it at 0, or hid both arrows somewhere in the middle would pass every check in the file. Starting a campaign is also checked only through the last button. Nothing shows that the first button of the list is reachable by scrolling back, or that it starts the matching campaign.

I want the near end mirrored. At progress 0, `campaignButtonList[0].scalePanel` should be the enabled one and `campaignButtonList[1]` should not be. The left arrow should be hidden and the right one shown. Clicking `scalePanel` should hand `Campaign.FirstCampaign` to the callback and take the screen out of `IngamePopup.popups`. This gets its own `[Fact]` rather than more lines at the end of the existing test. By then that test's screen has already closed through the far-end click, and reopening it inside the same method would muddle which end a failure belongs to.

For the arrows alone, a `[Theory]` over progress values reads better than more facts. With `InlineData(0f, false, true)`, `(0.25f, true, true)`, `(0.5f, true, true)` and `(1f, true, false)`, each row says in one line which arrow should be showing. The far-end row repeats what the existing test already asserts, on purpose: the table is then complete on its own. It is also the cheapest place to read the whole rule. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

All of these cases do the same two steps: set the progress value and notify the scroll. The existing test writes those two lines out twice, and the new cases would repeat them several more times. So I give the class a small static helper next to `Started`, taking the screen and a progress value. The existing test's two scroll steps switch to it as well. This is pure tidying. The same assignment and the same single `NotifyScroll()` call happen in the same order, so the 0.65 and 1 checks see exactly the state they see today.

I keep the existing test's checks as they are. I only add, after the four stationary scrolls at 0.25, that both arrows are active. That test has just shown the screen holds its position. Asserting the arrows at the same moment pins the middle-of-range case against the real opening position, not only against a position set by hand. The four-times loop and the 0.25 assertion stay in front of it unchanged.

Example under the present lines: showing the screen on SecondCampaign and scrolling to 0 asserts nothing at all. The only arrow checks happen at 1, with right false and left true. Under the new lines, the same scroll to 0 must give left false and right true, with button 0 enabled and button 1 not. A click must then record FirstCampaign. A value of 0.5 must give both arrows true. A value of 1 still gives left true and right false, as before.

Some edge cases are worth thinking about. The existing scroll test turns on `prevNextSizeChange` before scrolling, and that is about resizing neighbours. Which button is enabled is probably decided by the rounding alone, so I leave the flag at its default in the new fact and the theory. If enabling turns out to depend on the flag, the new fact will say so plainly, and that is worth knowing too. I also do not assert what progress becomes at 0.5. That test is about the arrows, not the rounding, and 0.5 may well snap to a button position. Both arrows should be visible either way, since it is nowhere near either end.

Both new tests do a `wait 0.1` after showing the screen, as the existing scroll test does, so the screen has had a frame to lay out its buttons before it is scrolled. The theory passes a callback that ignores its argument. Nothing in it clicks, so no campaign is started and the callback never matters.

I also keep the click in the new fact on the same path as today's far-end click, `run.Run("click scalePanel")`. It probably resolves to the enabled panel, as it does at the far end. If it resolved to some other panel, the far-end test would already be unreliable.

The file's header comment lists what the class exercises and mentions only "campaign selection and scrolling". It should say that scrolling is covered to either end, with the arrow at that end hidden. So I rewrap those lines of the header without changing the rest of its wording. No test name, helper or public type that other code relies on changes. The helper is private to the test class, and `Started` keeps its signature.

What the new tests pin down, then: the left arrow is hidden only at the start and the right one only at the end. Both arrows are shown at the opening position and at a middle value. Scrolling back to the start enables the first button and not its neighbour. Clicking that button starts FirstCampaign and closes the screen. Together with the existing far-end checks, both directions of the arrow rule and both ends of the button list are covered.

@@ -1,8 +1,9 @@
 /*
  * Exercises scene and popup widgets inside a started GameRun. It covers background parallax and
  * flare, beam colour, world-target following, auto-focus pulsing and bot clicks, and staggered
- * button scaling. It also covers the gift countdown, campaign selection and scrolling, and how
- * several popups lay out, confirm or fall back. Widgets are made through script commands,
+ * button scaling. It also covers the gift countdown, campaign selection and scrolling to either
+ * end with the arrow at that end hidden, and how several popups lay out, confirm or fall back.
+ * Widgets are made through script commands,
  * Placeholder.Create or plain GameObjects, and time is advanced with "wait". Results are read from
  * the "show" text, component state and IngamePopup.popups; Started hands each test a run already
  * past Start, disposed by its using block.
@@ -24,6 +25,13 @@
             GameRun run = new GameRun();
             run.Start();
             return run;
+        }
+
+        // Sets the campaign screen's progress and lets it react as it would after a drag.
+        static void ScrollTo(CampaignSelectionScreen screen, float progress)
+        {
+            screen.progress.value = progress;
+            screen.NotifyScroll();
         }
 
         [Fact]
@@ -235,10 +243,12 @@
                 run.Run("wait 0.1");
                 for (int i = 0; i < 4; i++) screen.NotifyScroll();
                 Assert.Equal(0.25f, screen.progress.value);
+                // Away from both ends both arrows are shown.
+                Assert.True(screen.leftButton.activeSelf);
+                Assert.True(screen.rightButton.activeSelf);
                 // At 0.65, button 3 is the one enabled and button 1 gets auto-focus. Button 3's
                 // scale sits one fifth of the way from the small to the big size.
-                screen.progress.value = 0.65f;
-                screen.NotifyScroll();
+                ScrollTo(screen, 0.65f);
                 Assert.False(screen.campaignButtonList[2].scalePanel.isEnabled);
                 Assert.True(screen.campaignButtonList[3].scalePanel.isEnabled);
                 Assert.NotNull(screen.campaignButtonList[1].GetComponent<AutoFocusButton>());
@@ -246,13 +256,54 @@
                 Assert.Equal(near, screen.campaignButtonList[3].scalePanel.transform.localScale.x, 3);
                 // At the far end the right arrow hides and the left one shows. Clicking the
                 // enabled button starts Update through the callback and closes the screen.
-                screen.progress.value = 1f;
-                screen.NotifyScroll();
+                ScrollTo(screen, 1f);
                 Assert.False(screen.rightButton.activeSelf);
                 Assert.True(screen.leftButton.activeSelf);
                 run.Run("click scalePanel");
                 Assert.Equal(Campaign.Update, started);
                 Assert.DoesNotContain(screen, IngamePopup.popups);
+            }
+        }
+
+        [Fact]
+        public void CampaignScrollToTheStartHidesTheLeftArrowAndStartsTheFirstCampaign()
+        {
+            using (GameRun run = Started())
+            {
+                Campaign started = Campaign.None;
+                CampaignSelectionScreen.ShowPopup(Campaign.SecondCampaign, c => started = c);
+                CampaignSelectionScreen screen = Popup<CampaignSelectionScreen>();
+                run.Run("wait 0.1");
+                // At the near end the first button is the enabled one, the left arrow hides and
+                // the right one shows, mirroring the far end.
+                ScrollTo(screen, 0f);
+                Assert.True(screen.campaignButtonList[0].scalePanel.isEnabled);
+                Assert.False(screen.campaignButtonList[1].scalePanel.isEnabled);
+                Assert.False(screen.leftButton.activeSelf);
+                Assert.True(screen.rightButton.activeSelf);
+                // Clicking it starts FirstCampaign through the callback and closes the screen.
+                run.Run("click scalePanel");
+                Assert.Equal(Campaign.FirstCampaign, started);
+                Assert.DoesNotContain(screen, IngamePopup.popups);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, false, true)]
+        [InlineData(0.25f, true, true)]
+        [InlineData(0.5f, true, true)]
+        [InlineData(1f, true, false)]
+        public void CampaignArrowsHideOnlyAtTheirOwnEnd(float progress, bool left, bool right)
+        {
+            using (GameRun run = Started())
+            {
+                // Each arrow hides only when the scroll has reached the end it points to.
+                CampaignSelectionScreen.ShowPopup(Campaign.SecondCampaign, c => { });
+                CampaignSelectionScreen screen = Popup<CampaignSelectionScreen>();
+                run.Run("wait 0.1");
+                ScrollTo(screen, progress);
+                Assert.Equal(left, screen.leftButton.activeSelf);
+                Assert.Equal(right, screen.rightButton.activeSelf);
             }
         }
 
